On a trade document that is not a correction, the payer and recipient address, tax number and payer name fields are always editable, even when the document says the payer or recipient is the same as the contractor. Users can then type details for a party the document does not treat as separate.

Open the payer fields only when the payer is marked as different from the contractor, and the recipient fields only when the recipient is. Ticking or unticking either mark should take effect at once. Corrections stay fully locked, and contractor fields and both marks behave as today.

The rule in UstawKontrahentPlatnik computes one flag, enabledFull, which is true for every document type that is not a correction. It passes that flag to a single ChangeBusinessEnabled call covering contractor fields, payer fields, recipient fields and the two switches PlatnikInnyNizKontrahent and OdbiorcaInnyNizKontrahent. So the switches are only treated as fields to lock or unlock. Their values never influence anything in this rule.

That is the gap. The two switches state whether the payer or the recipient is someone other than the contractor, and the detail fields for those parties only carry separate meaning when the matching switch is on. With the switch off, a user can still type into UlicaLokalPlatnika or NipOdbiorcy. The form then invites an entry that contradicts what the document says about its parties.

Take an ordinary document, not a correction, with PlatnikInnyNizKontrahent false and OdbiorcaInnyNizKontrahent true. Under the present lines enabledFull is true, so NipPlatnika and NipOdbiorcy are both enabled. Under the new lines the payer rule yields false and the recipient rule yields true, so NipPlatnika is locked and NipOdbiorcy stays open. NipKontrahenta is enabled in both cases, because the contractor rule still looks at the document type alone.

Now take a correction with both switches on. At present enabledFull is false and everything in the list is locked. The new rules have to keep that, so each of them requires both that the type is not a correction and that the switch is on. For this document the first condition is false, which locks payer and recipient details whatever the switches say. Looking only at the switch would quietly open a correction, and that is the most likely way to get this change wrong.

The switches themselves must not depend on their own values. If PlatnikInnyNizKontrahent were locked while false, nobody could ever turn it on. They therefore stay in UstawKontrahentPlatnik and keep following enabledFull, just like the contractor fields. On a document that is not a correction the user can always tick the switch and then fill in the details.

I considered leaving the large call alone and adding a second step that only locks the payer or recipient fields when the switch is off. That works when a document becomes current, but it cannot reopen the fields when the user ticks the switch, unless the whole contractor rule runs again first. It would also set the same fields twice, unlocking them and then locking them. One rule per party, able to both lock and unlock, is easier to reason about.

So I split the work into three rules: contractor fields and switches, payer details in UstawDanePlatnika, and recipient details in UstawDaneOdbiorcy. CurrentChanged runs all three in sequence. No field belongs to more than one of them, so their order among themselves does not matter. I keep them right after each other because together they cover exactly the fields the single call covers now.

The payer group includes NazwaPlatnika and NazwaPlatnikaLookup as well as the address and tax number. This has a consequence for the user: to choose a different payer through the lookup, the switch has to be on first. I think that is the right reading of the switch, since choosing another payer is precisely what it announces. The recipient group has only four fields, because the present list holds no recipient name, and I do not guess at one.

It is possible that the business object today turns PlatnikInnyNizKontrahent on by itself when a payer is picked from the lookup. That still has to be checked. If it does, the shortcut of picking first goes away, but the result stays reachable through the switch, which remains enabled. I accept this because the alternative, leaving the lookup open while the address is locked, would give a half-editable party.

Running the rules only when a document becomes current is not enough, because the user toggles the switches while the document is open. PropertyChanged currently ends with the branches for finWaluta and the position count, and neither switch has one. I add a branch for each, so ticking PlatnikInnyNizKontrahent reruns only the payer rule and ticking the recipient switch reruns only the recipient rule. They go at the end of the else-if chain, so no existing branch is reached differently. I match on the plain property name, the way the finWaluta branch does, because I cannot assume that these two properties have a static descriptor like the one used for the position count. The new branches rely on the business object raising a change notification under those names, which is probably so for properties shown on a form, but worth confirming by hand.

There is one practical point about the calls. The present one passes eighteen selectors followed by the flag. Because the flag comes last, the selectors cannot be an open-ended parameter list, so each count needs a matching overload. Once the fields are divided, the groups no longer have eighteen members, and I do not want to rely on an overload for six or four selectors that may not exist. Passing the selectors in pairs is the safe choice, and it divides every group evenly: three pairs for the contractor, one for the switches, three for the payer and two for the recipient. The cost is a few more calls, which is harmless here.

The rules change editability only. Unticking a switch locks the details again but does not clear or copy any value, so whatever the fields hold at that moment stays in the document as far as this class is concerned. Resetting them to the contractor's data would be a decision for the business object, probably already made there, and it does not belong in a class that manages field state. The class is registered by type in the client customizations, and since its name and base stay as they are, that registration is unaffected.

The comment above enabledFull says that correction types lock every contractor, payer and recipient field and that all other types unlock them. The second half stops being true for the payer and recipient details, so it has to be reworded to cover only the contractor fields and the switches. The summary at the top of the class also mentions only contractor and payer fields, and since the recipient now has its own rule it is worth naming there.

A test should pin the four combinations of the two switches on a normal document type, checking that each switch governs only its own party, and one correction with both switches on where everything stays locked. It should then toggle PlatnikInnyNizKontrahent from false to true and back on an open document and check that NazwaPlatnikaLookup and NipPlatnika follow it while the recipient fields do not move. Finally it should check that both switches are enabled on a normal document when they are false, since losing that would leave the user with no way to reach the details at all.

@@ -1,6 +1,6 @@
 /*
  * Keeps the editable state of a trade document's fields in line with its data. CurrentChanged runs
- * the rules for payments, due date, contractor and payer fields, currency and the
+ * the rules for payments, due date, contractor, payer and recipient fields, currency and the
  * no-warehouse-document flag whenever a document becomes current. PropertyChanged reruns only the
  * rule tied to the property that changed. Each rule computes a flag from Current and passes it,
  * with one or more property selectors, to ChangeBusinessEnabled.
@@ -22,6 +22,8 @@
             UstawTerminPlatnosci();
 
             UstawKontrahentPlatnik();
+            UstawDanePlatnika();
+            UstawDaneOdbiorcy();
 
 
             UstawWaluta();
@@ -46,35 +48,67 @@
 
         private void UstawKontrahentPlatnik()
         {
-            // Correction document types lock every contractor, payer and recipient field listed
-            // below. All other types unlock them.
+            // Correction document types lock the contractor fields and the two switches listed
+            // below. All other types unlock them. The payer and recipient details have their own
+            // rules, because they also depend on the value of those switches.
             bool enabledFull = !wspTypDokumentu.CzyKorekta(Current.IdTypuDokumentu);
             
 
             ChangeBusinessEnabled(
                 x => x.NazwaKontrahenta,
                 x => x.NazwaKontrahentaLookup,
+                enabledFull);
+            ChangeBusinessEnabled(
                 x => x.UlicaLokalKontrahenta,
                 x => x.KodPocztowyKontrahenta,
+                enabledFull);
+            ChangeBusinessEnabled(
                 x => x.MiejscowoscKontrahenta,
                 x => x.NipKontrahenta,
-
+                enabledFull);
+
+            // The switches never depend on their own value, so the user can always turn them on.
+            ChangeBusinessEnabled(
+                x => x.PlatnikInnyNizKontrahent,
+                x => x.OdbiorcaInnyNizKontrahent,
+                enabledFull);
+        }
+
+        private void UstawDanePlatnika()
+        {
+            // Payer details are editable only when the payer is marked as different from the
+            // contractor. Correction document types keep them locked even then.
+            var enabled = !wspTypDokumentu.CzyKorekta(Current.IdTypuDokumentu)
+                && Current.PlatnikInnyNizKontrahent;
+
+            ChangeBusinessEnabled(
+                x => x.NazwaPlatnika,
+                x => x.NazwaPlatnikaLookup,
+                enabled);
+            ChangeBusinessEnabled(
                 x => x.UlicaLokalPlatnika,
                 x => x.KodPocztowyPlatnika,
+                enabled);
+            ChangeBusinessEnabled(
                 x => x.MiejscowoscPlatnika,
                 x => x.NipPlatnika,
-
+                enabled);
+        }
+
+        private void UstawDaneOdbiorcy()
+        {
+            // Same rule as for the payer, driven by the recipient switch.
+            var enabled = !wspTypDokumentu.CzyKorekta(Current.IdTypuDokumentu)
+                && Current.OdbiorcaInnyNizKontrahent;
+
+            ChangeBusinessEnabled(
                 x => x.UlicaLokalOdbiorcy,
                 x => x.KodPocztowyOdbiorcy,
+                enabled);
+            ChangeBusinessEnabled(
                 x => x.MiejscowoscOdbiorcy,
                 x => x.NipOdbiorcy,
-
-                x => x.NazwaPlatnika,
-                x => x.NazwaPlatnikaLookup,
-
-                x => x.PlatnikInnyNizKontrahent,
-                x => x.OdbiorcaInnyNizKontrahent,
-                enabledFull);
+                enabled);
         }
 
         private void UstawNumerDokumentu()
@@ -98,6 +132,10 @@
                     UstawWaluta();
                 else if (propertyName == hanDokumentHandlowy.IloscPozycjiDokumentuProperty.Name)
                     UstawWalutaNaFakturyDoParagonow();
+                else if (propertyName == "PlatnikInnyNizKontrahent")
+                    UstawDanePlatnika();
+                else if (propertyName == "OdbiorcaInnyNizKontrahent")
+                    UstawDaneOdbiorcy();
         }
 
         private void UstawWalutaNaFakturyDoParagonow()
